The tutorial battle result request takes more code than its job needs. The result is held in a private field and exposed again through a property that only returns it. The same missing-result check is spelled out in full in all three response accessors, and the dummy server step wraps two simple states in a switch. Please simplify this so the result lives in one place and the fallbacks are easy to compare. Behaviour must stay exactly the same: the result stays read-only from outside, and both fallback codes and the empty message are unchanged.

This class keeps one piece of state that matters here, the typed tutorial battle result, and almost everything in it either stores that result or reads a value from it. The present code gives that state two names. There is a private field, __jsonResult, initialised to null, and a public property, jsonResult, whose getter does nothing but return the field. Inside the class only the field is used; outside, only the property can be. A reader has to check that the two are the same thing before trusting either.

The reading side has a similar problem. GetResCode, GetErrorMessage and GetResStatus each open a full if block that tests for null, returns a fallback, closes, and then returns one member. The three differ only in which member they read and which fallback they give, and those differences are spread over five lines each. When I want to confirm that the two integer accessors agree on -1 while the message uses string.Empty, I have to read three blocks to compare three values.

For the storage I make jsonResult an auto-property with a private setter and drop the field. That keeps the public name, type and read access as they are, and code outside the class still cannot assign it. An auto-property of a reference type starts as null, so the explicit initialiser is not needed to preserve the starting state. Deserialize and the dummy server step then assign the same member that callers read. The file's opening comment mentions the field by name, so it has to follow.

For the accessors I use a conditional expression in each. I consider a shared generic helper that takes a delegate and a fallback, which would leave a single null test in the class. I decide against it: three one-line expressions are easier to read than a helper plus three lambdas, and the helper would add a delegate call just to fetch an int. I also avoid the null-conditional operator, because nothing in these lines tells me which language version the project builds with, and the conditional expression works on any of them.

The dummy server step is the other place that sets the result. Its switch has two cases, two breaks and an extra level of nesting for what amounts to start the server, then collect its answer. An if with an else if says the same with less structure. The second condition must stay explicit. A bare else would be shorter, but it would also collect a result and call Done for any phase other than 0 or 1, whereas the switch does nothing for those values. I keep that distinction.

The increment of phase deserves a check, because it happens inside the first branch. With the switch, raising phase from 0 to 1 does not fall into case 1 during the same call, since a break follows. With else if, the second condition is not evaluated once the first has been taken, so collection still waits for a later call. Two separate if statements would get this wrong and collect straight away. The comment that speaks of case 1 needs new wording, since there is no longer a case to point at.

Take a request that has not received anything yet. Under the present lines each accessor enters its null branch, so the values are -1, an empty string and -1. Under the new lines jsonResult is null, each condition is false, and the same three values come out. Now take a stored result whose res is 3, msg is "busy" and stat is 1. The present code skips the null branches and returns 3, "busy" and 1; the new expressions select the first operand and return exactly those.

There is one more null case in the dummy path. The as cast yields null when lastRequest.result has some other type, and Done is then called with null. I leave that as it is: the assignment and the call keep their order, and the integer accessors still report -1 afterwards, just as the comment there says. I also do not smooth over a stored result whose msg is itself null. The accessor passes that null through today, and turning it into an empty string would be a change in behaviour that nobody asked for.

Nothing callers depend on should move. Other request classes in the program override Deserialize with the same string parameter and object return type, and this one keeps that shape and still returns the stored result. The one thing that disappears is a private field, which could only matter to code looking it up by name through reflection. That is probably not done here, but a quick search for the name is worth it before merging.

A test should pin the three fallbacks on a fresh request, the three values after a result with distinct res, msg and stat has been stored, and that jsonResult is the same object Deserialize returns. For the dummy path it should check that one step at phase 0 advances to 1 without calling Done, that the next step calls Done once with the result, and that a phase of 2 does nothing.

@@ -2,7 +2,7 @@
  * Defines the tutorial battle result request, which sends no form fields. A real response is
  * parsed by Deserialize, which first copies any client_wait value to the shared
  * SimSeqHttpRequestManager and then builds the typed result. cmdDummyServer instead runs
- * SimSeqDummyServerTutorialBattleResult in two phases. The stored __jsonResult feeds GetResCode,
+ * SimSeqDummyServerTutorialBattleResult in two phases. The stored jsonResult feeds GetResCode,
  * GetErrorMessage and GetResStatus, which fall back to -1, an empty string and -1 until a result
  * exists.
  */
@@ -13,8 +13,6 @@
     /// </summary>
     public class SimSeqHttpRequestTutorialBattleResult : SimSeqHttpRequestBase
     {
-        private SimJsonTutorialBattleResult __jsonResult = null;
-        
         private DRAROTEC.SysCommandRequest request_ = null;
 		
 		public SimSeqHttpRequestTutorialBattleResult() 
@@ -24,7 +22,7 @@
 		/// <summary>
 		/// 受け取ったJson文字列から生成した結果
 		/// </summary>
-		public SimJsonTutorialBattleResult jsonResult { get { return __jsonResult; } }
+		public SimJsonTutorialBattleResult jsonResult { get; private set; }
         
 		/// <summary>
 		/// リクエストURL
@@ -52,8 +50,8 @@
             {
                 SimSeqHttpRequestManager.client_wait = __client_wait.intValue;
             }
-            __jsonResult = SimJsonTutorialBattleResultSerializer.DeserializeJsonData(__json);
-            return __jsonResult;
+            jsonResult = SimJsonTutorialBattleResultSerializer.DeserializeJsonData(__json);
+            return jsonResult;
         }
 
 		/// <summary>
@@ -61,21 +59,19 @@
 		/// </summary>
 		protected override void cmdDummyServer()
         {
-            switch (this.phase)
+            if (this.phase == 0)
             {
-                case 0:
-                    // Phase 0 starts the dummy server with this request and waits on it; advancing
-                    // phase routes the next cmdDummyServer call to case 1.
-                    WaitSequence(setupDummyServer_(new SimSeqDummyServerTutorialBattleResult(this)));
-                    
-                    ++phase;
-                    break;
-                case 1:
-                    // The as cast gives null if the result is not a SimJsonTutorialBattleResult;
-                    // GetResCode and GetResStatus then report -1.
-                    __jsonResult = lastRequest.result as SimJsonTutorialBattleResult;
-                    Done(__jsonResult);
-                    break;
+                // Phase 0 starts the dummy server with this request and waits on it; advancing
+                // phase routes the next cmdDummyServer call to the phase 1 branch.
+                WaitSequence(setupDummyServer_(new SimSeqDummyServerTutorialBattleResult(this)));
+                ++phase;
+            }
+            else if (this.phase == 1)
+            {
+                // The as cast gives null if the result is not a SimJsonTutorialBattleResult;
+                // GetResCode and GetResStatus then report -1.
+                jsonResult = lastRequest.result as SimJsonTutorialBattleResult;
+                Done(jsonResult);
             }
         }
 
@@ -84,11 +80,7 @@
 		/// </summary>
 		protected override int GetResCode()
         {
-            if ((__jsonResult == null))
-            {
-                return -1;
-            }
-            return __jsonResult.res;
+            return (jsonResult != null) ? jsonResult.res : -1;
         }
 
 		/// <summary>
@@ -96,20 +88,12 @@
 		/// </summary>
 		protected override string GetErrorMessage()
         {
-            if ((__jsonResult == null))
-            {
-                return string.Empty;
-            }
-            return __jsonResult.msg;
+            return (jsonResult != null) ? jsonResult.msg : string.Empty;
         }
         
         protected override int GetResStatus()
         {
-            if ((__jsonResult == null))
-            {
-                return -1;
-            }
-            return __jsonResult.stat;
+            return (jsonResult != null) ? jsonResult.stat : -1;
         }
     }
 }
